The old-user offer popup works out its price once, when it opens. If the coupon runs out while the popup is still up, the countdown is over but the discounted price and the coupon amount stay on screen, so the user is offered a price that has lapsed. Once the coupon's end time has passed, the popup should show the price without the coupon, stop advertising its amount, and say the coupon has expired.

InitUI reads the coupon's end_time, hands it to a TextTimerTool for the countdown, stores the coupon value in reduce, and writes oldPrize - reduce into Text_Price. Nothing in those lines comes back to the price afterwards. The end time therefore drives the countdown text only, and the amount the user is asked to pay is frozen at whatever was true on opening. With a base price of 99 and a coupon of 20, the popup reads 79元 and still reads 79元 after the coupon has ended.

What I want is a check owned by the popup itself, because it holds both the base price and the labels. A single delayed call lasting until the end time would be shorter, but Unity's delays follow game time, which can fall behind the real clock when a phone suspends the app. Comparing DateTime.Now with the stored end time once a second avoids that: after a resume, the next check notices the expiry. Hooking into TextTimerTool would mean relying on some completion callback that I would first have to confirm exists. InvokeRepeating also ends with the popup object, so closing the popup needs no extra cleanup.

When the end time is reached, CheckCouponEnd cancels its own repetition, destroys the countdown component so that it should not write over the label again, sets Text_Timer to 优惠券已过期 and restores the base price. In the example, Text_Price goes from 79元 to 99元 and Text_Value from 20 to 0. Text_Value needs some care: the comment at the top of InitUI says activity_dic decides whether a bonus value is filled in, and that bonus is not the coupon's amount. So I remember !isBuy and reset Text_Value only when the coupon supplied the number; with the activity present, the bonus stays and only the price and the timer text change.

A coupon that has already ended when the popup opens goes through the same path. The first check is scheduled with no delay, so the discounted price is replaced almost at once instead of staying up. Without a coupon the check is never scheduled, and the price and timer text are what they are now. I don't look for a second, smaller coupon at expiry; showing the plain base price is the cautious choice. The comparison uses the device clock, and ConvertStringToDateTime probably returns local time, which still has to be checked against what the server sends.

InitUI keeps its signature, so the shop tests that call it with type 1 and two empty actions still compile. A test should use a coupon ending a couple of seconds ahead and assert 79元 before the end and 99元 after it, along with the expired label and a Text_Value of 0. A second case with the activity present should pin that the bonus value survives the expiry, and a third with a distant end time that nothing changes while the coupon is valid.

@@ -73,6 +73,31 @@
         }
     }
 
+    private TextTimerTool couponTimer;
+    private DateTime couponEndTime;
+    private float couponBasePrice;
+    // True when Text_Value shows the coupon's own amount and not the activity bonus.
+    private bool couponFillsValue;
+
+    // Runs every second while a coupon is applied. It compares clock times, so an expiry that
+    // passes while the app is suspended is noticed after the app resumes.
+    private void CheckCouponEnd()
+    {
+        if (DateTime.Now < couponEndTime)
+        {
+            return;
+        }
+        CancelInvoke("CheckCouponEnd");
+        // The countdown must not write over the expired label.
+        Destroy(couponTimer);
+        Text_Timer.text = "优惠券已过期";
+        Text_Price.text = $"{couponBasePrice}元";
+        if (couponFillsValue)
+        {
+            Text_Value.text = "0";
+        }
+    }
+
     public void InitUI(int type, Action ShowActivityEffect, Action OpenRe)
     {
         // activity_dic counts as present whenever its string form is not empty, and this decides
@@ -137,9 +162,15 @@
         if (couponData != null)
         {
             var time = ToolKit.ConvertStringToDateTime(couponData["end_time"].ToString());
-            Text_Timer.gameObject.AddComponent<TextTimerTool>().UpdateTimer_Text($"活动倒计时：[DD]天[HH]小时[mm]分[ss]秒", time);
+            couponTimer = Text_Timer.gameObject.AddComponent<TextTimerTool>();
+            couponTimer.UpdateTimer_Text($"活动倒计时：[DD]天[HH]小时[mm]分[ss]秒", time);
             reduce = couponData["value"].GetValue<int>();
             Text_Value.text = reduce.ToString();
+            // Once the coupon ends, CheckCouponEnd puts the price back to oldPrize.
+            couponEndTime = time;
+            couponBasePrice = oldPrize;
+            couponFillsValue = !isBuy;
+            InvokeRepeating("CheckCouponEnd", 0, 1);
         }
         Text_Price.text = $"{oldPrize - reduce}元";
         if (isBuy)
